When a statement cannot be packed, the batch reports the error and then forgets the statement. It is missing from the count, and every later statement moves up one place in the results, so a caller reading outcomes by position gets a neighbour's answer. Every statement handed in should keep its place: it should be counted, and a refused one should show code 0 and the exception that refused it, whatever happens to the rest. The remaining statements are still sent together and share one outcome. If all were refused, nothing should be sent.

The weakness sits in the catch block of rF. When packer.Pack throws, the exception goes to table.Tz and the method returns normally, with nothing appended to request. The comment there says so openly: the statement is never queued, and neither rY nor the result arrays count it. Since rF returns void, the caller gets no direct sign that its statement was dropped.

That would be harmless if outcomes were read only as a whole, but they are not. rs builds its arrays with request.jN() slots, and rz and GH read those slots by index. An index means something to a caller only if the position in the arrays is the position in which the statement was handed in. One refusal breaks that for everything after it.

Take three statements A, B and C, where B fails to pack, and a response that is not an HFj. Under the present lines request holds two texts, rY returns 2, and rs returns {1, 1}. Index 1 reads as success, although that is where the caller placed B. Index 2, where the caller placed C, has no slot at all, although C was sent and succeeded. The one statement that failed looks fine, and its exception cannot be reached by position.

What I want for the same input is rY returning 3, rs returning {1, 0, 1}, and GH(1) giving the exception that Pack threw for B, with null at 0 and 2. Code 0 is already what a failed batch gives its statements, so a refused one fits the existing meaning and needs no third code.

The class therefore has to remember every statement handed in, not only the ones that packed. I add a list called rejections, with one entry per statement: null when the text went into request, and the caught exception when it did not. Its Count becomes the number of statements, and its entries say which slots belong to the sent ones. One list answers both questions, so no separate index map can drift out of step.

The obvious alternative is to put a placeholder into request for a refused statement, so that request.jN() keeps counting correctly. I reject that because request is handed to table.C as it stands. An empty or null text would travel with the real ones, and what the other side does with it is unknown from here. Keeping request and parameters free of refused statements leaves the call's contents exactly as they are now whenever at least one statement packs.

Another option is to let the exception escape from rF. Then the caller would know at once, but today a refusal is reported through table.Tz and queueing goes on, and callers probably lean on that. Abandoning the whole batch because one member was refused would be a larger change of behaviour than the problem calls for. So the report stays, and the good statements still go out.

In the catch block I add the exception to the list before calling table.Tz. Whether Tz can itself throw has to be checked, but in this order the position is kept either way. On the success path the null is added after request.Add has run, so a throw from Pack leads to one entry from the catch and never to two.

The exceptions array is an FL[] today, which a caught exception does not fit. Wrapping it in an FL would need the second argument that rs takes from e.q() on an HFj, and a packing failure has no such value; I would have to invent one. GH is probably typed for general exceptions already, which I check before relying on it. I widen the private array to CassandraException, which this file aliases to System.Exception, and store the caught object itself. The shared FL for a failed call still fits.

In rs I fill the refused slots before the call to table.C and the sent slots after it. The two sets do not overlap, so an HFj response cannot overwrite the refusal of B with the shared batch error. With A, B and C and an HFj response, the codes come out as {0, 0, 0}, and slots 0 and 2 hold the shared FL while slot 1 keeps its own exception. Filling early also means that if the call throws, the refused slots already hold their reasons.

A batch in which every statement was refused needs a decision. Today request is then empty, yet rs still calls table.C with it and would hand back an empty array. Now that rY is above zero in that situation, a caller that checks the count before running the batch will more likely reach rs. There is nothing to send, so rs returns the codes, all 0, without making the call. I limit this to the case where statements were handed in. A queue that never received any still makes its call as it does today, since nothing about it concerns lost positions.

rd must clear the new list along with request and parameters. If it did not, the next batch would begin with old entries, its count would be too high and its outcomes would land in the wrong slots. The list also follows the existing rule that rs leaves the queue in place: running rs twice without rd sends the same texts again and yields the same refusals.

Callers notice two differences, and only when something was refused: rY and the array from rs grow by the refused statements, and a fully refused batch makes no call. A caller that uses rY to decide when a batch is full will reach its limit slightly sooner, which I think is right, because it is counting what it handed in. When every statement packs, the list is all nulls, its Count equals request.jN(), and codes and exceptions come out as before. The comments that promise a shared outcome for every queued statement, or say that refusals are not counted, have to be corrected with the code.

A test should pin the mixed case first: a refused statement between two good ones, checked through rY, rs and GH, with both a good response and an HFj. It should also check that the call receives exactly two texts. Then come a refusal in first and in last position, an all-refused batch that makes no call and still gives each statement its own exception, and a second batch after rd that starts again at position 0. A batch with no refusals guards the ordinary path, with three statements and a good response still giving {1, 1, 1}.

@@ -1,12 +1,16 @@
 /*
  * Queues statements for one batch as packed command text, sends them all to the table in a single
- * C call, and records one shared outcome for every queued statement. rv and rF turn each statement
- * into text through the RequestPacker and append it to request. When table.O().czc is set, they
- * also append a matching HnD to parameters. rs sizes the result and exception arrays to the queue,
- * sends request and parameters together, and fills every slot. rz and GH then read those slots by
- * index, and rd empties the queue and forgets the results.
+ * C call, and records an outcome for every statement handed in. rv and rF turn each statement into
+ * text through the RequestPacker and append it to request. When table.O().czc is set, they also
+ * append a matching HnD to parameters. A statement that fails to pack stays out of both but keeps
+ * its position: rejections has one entry per statement handed in, null for those in request. rs
+ * sizes the result and exception arrays to rejections, gives each rejected statement its own
+ * exception, sends request and parameters together, and shares the outcome of that call among the
+ * statements that were sent. rz and GH then read those slots by index, and rd empties the queue
+ * and forgets the results.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvdeFen.Cassandra
 {
@@ -37,9 +41,10 @@
         private int[] result;
 
         /// <summary>
-        /// The resulting exceptions of the batch.
-        /// </summary>
-        private FL[] exceptions;
+        /// The resulting exceptions of the batch: the shared FL of a failed call, or the exception
+        /// that kept a single statement from being packed.
+        /// </summary>
+        private CassandraException[] exceptions;
 
         /// <summary>
         /// The request to send to the requesting backend connection.
@@ -50,6 +55,12 @@
         /// Incoming parameters to process.
         /// </summary>
         private eLF<HnD> parameters = new eLF<HnD>();
+
+        /// <summary>
+        /// One entry per statement handed to rv or rF, in that order: null when the statement is in
+        /// request, otherwise the exception that kept it out.
+        /// </summary>
+        private readonly List<CassandraException> rejections = new List<CassandraException>();
 
         /// <summary>
         /// The packer receives table.O() as its settings, so the czc flag tested in rF is the one
@@ -94,11 +105,15 @@
                 {
                     request.Add(packer.Pack(statement, batch, null));
                 }
+
+                rejections.Add(null);
             }
             catch (CassandraException e)
             {
-                // A statement that fails to pack is reported through table.Tz and never queued, so
-                // rY and the result arrays do not count it.
+                // A statement that fails to pack is never sent, but it still takes its position, so
+                // the outcomes of later statements stay at the index they were handed in at. The
+                // position is taken before table.Tz is told about the failure.
+                rejections.Add(e);
                 table.Tz(0, nR.CX(e));
             }
         }
@@ -109,6 +124,7 @@
             // queued.
             request.Clear();
             parameters.Clear();
+            rejections.Clear();
             result = null;
             exceptions = null;
         }
@@ -116,14 +132,25 @@
         public int[] rs()
         {
             result = null;
-            result = new int[request.jN()];
+            result = new int[rejections.Count];
             exceptions = null;
-            exceptions = new FL[request.jN()];
-
-            // The batch succeeds or fails as one: an HFj response gives every statement code 0 and
-            // the same FL built from e.y() and e.q(), and any other response gives code 1 and no
-            // exception. For example, three queued statements and a non-HFj response return {1, 1,
-            // 1}.
+            exceptions = new CassandraException[rejections.Count];
+
+            // Rejected statements are settled before the call, as its response says nothing about
+            // them.
+            RecordRejected();
+
+            // When every statement was rejected, there is nothing to send. A queue that was never
+            // given a statement still makes the call.
+            if (rejections.Count > 0 && request.jN() == 0)
+            {
+                return result;
+            }
+
+            // The statements sent succeed or fail as one: an HFj response gives each of them code 0
+            // and the same FL built from e.y() and e.q(), and any other response gives code 1 and
+            // no exception. For example, three statements and a non-HFj response return {1, 1, 1},
+            // or {1, 0, 1} when the second one was rejected.
             Hkq response = table.C(request, parameters);
             int code = 0;
             FL exception = null;
@@ -140,11 +167,7 @@
                 code = 1;
             }
 
-            for (int i = 0; i < request.jN(); i++)
-            {
-                result[i] = code;
-                exceptions[i] = exception;
-            }
+            RecordSent(code, exception);
 
             return result;
         }
@@ -181,8 +204,40 @@
 
         public int rY()
         {
-            int count = this.request.jN();
+            // Counts every statement handed in, including those that failed to pack.
+            int count = this.rejections.Count;
             return count;
+        }
+
+        /// <summary>
+        /// Gives each rejected statement code 0 and the exception that kept it out of request.
+        /// </summary>
+        private void RecordRejected()
+        {
+            for (int i = 0; i < rejections.Count; i++)
+            {
+                if (rejections[i] != null)
+                {
+                    result[i] = 0;
+                    exceptions[i] = rejections[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each statement that was sent the shared outcome of the call, leaving the slots of
+        /// rejected statements alone.
+        /// </summary>
+        private void RecordSent(int code, FL exception)
+        {
+            for (int i = 0; i < rejections.Count; i++)
+            {
+                if (rejections[i] == null)
+                {
+                    result[i] = code;
+                    exceptions[i] = exception;
+                }
+            }
         }
     }
 }
